Every tournament created through this service is seeded strictly in the order the player ids are passed, so whoever comes first in the list always gets seed 1. When that order is only join order, the seeding carries an advantage nobody earned. It should be possible to set the service up, with a randomness source the caller supplies, so that seeds are drawn at random, optionally leaving a given number of leading ids on their list seeds. A missing source or a negative number should be refused. Setup with only a connection must keep today's list-order seeding.

CreateTournament takes a list of player ids and walks it from the front with a counter that starts at 1. The list position is therefore the seed, and the comment above the loop says so: ids "a", "b" and "c" get seeds 1, 2 and 3. Nothing in the signature or in the constructor lets anyone ask for something else.

That is right when the caller has already ranked the players. It is wrong when the list merely records who joined first, because a seed is supposed to mean something in a tournament, and here it would mean being early. A caller can shuffle the list before passing it, but then each caller has to write its own shuffle, and an uneven shuffle is an easy mistake to make. Seed numbers are given out in this class, so the draw belongs here too.

The first question is where the choice is made. An extra overload of CreateTournament would allow a choice per tournament, but the class implements ITournamentServiceWrapper, and code that holds the interface would not reach an overload that exists only on the class. Widening the interface would touch every other implementer, if there are any. A second constructor avoids both problems: the four-argument CreateTournament stays exactly as it is, and whoever sets up the service decides how it seeds. The price is that one instance seeds all its tournaments the same way, which I accept, since a second instance over the same connection is cheap.

Existing setup must not shift. The social play example job builds the wrapper with only the front-door connection and hands it to a tournament data provider, and that has to go on compiling and seeding in list order. I keep the one-argument constructor as its own member instead of adding optional parameters to it, so its signature survives for already compiled code as well. With that constructor the draw source stays null, and the ordering step returns the very list it was given.

A completely random draw is not always what an organiser wants. A common arrangement is to keep a few known strong players at the top and draw everyone else. So the new constructor takes a count of leading ids that keep their list seeds, with 0 as the default, meaning everything is drawn. This costs almost nothing, because it is only the lower bound of the shuffle.

The shuffle is the usual Fisher-Yates walk from the end of the list. For each position it picks an index between the fixed count and that position, both included, and swaps the two. Random.Next excludes its upper bound, so the call has to pass the position plus one; leaving that out would mean no id could ever stay where it is, and the draw would be skewed. The walk stops once it reaches the first position after the fixed ones, since only one candidate is left for it.

Take ids "a", "b", "c", "d" with two fixed seeds. Under the present lines they get 1, 2, 3 and 4, always. Under the new ones "a" and "b" still get 1 and 2, and there is a single pick between index 2 and index 3. If it comes out as 2, "c" and "d" trade places, so "d" gets seed 3 and "c" gets seed 4; if it comes out as 3, the order is unchanged. With "a", "b", "c", no fixed seeds and picks of 0 and then 1, the order becomes "c", "b", "a", so "c" holds seed 1 and "a" holds seed 3.

I shuffle a copy. The list belongs to the caller, who may well be showing it on screen or reusing it for the next tournament, and reordering it behind their back would be a nasty side effect. The loop then runs over the drawn order, so players are still added with rising seeds, as they are now. The alternative, leaving players in list order and giving them scattered seed numbers, would produce a request in which position and seed disagree, and I would rather not find out whether the server minds.

The edges mostly settle themselves. An empty list or a single id never enters the shuffle. A fixed count equal to or larger than the number of ids leaves the order untouched, which is sensible when one setting serves tournaments of different sizes. A repeated id is still entered once per appearance, each time with its own seed; that is today's behaviour and not part of this need. A negative count has no meaning and would only surface later as a bad index, so the constructor rejects it. A null source is rejected too, because otherwise someone asking for a draw would silently get list order.

Having the caller supply the Random also keeps the draw repeatable, since a source created with a known seed value can be replayed. Random is not safe for use from several threads at once, so creating tournaments in parallel on one drawing instance would need care; the client probably does this from one thread, but that still has to be checked. The header comment says the connection is the only state the methods share and that seeds follow the given order, and both statements have to be reworded.

Tests should pin the one-argument setup to list order, the fixed ids to their seeds, and the caller's list to being unmodified after a draw. A Random subclass that returns scripted picks makes the two examples above exact. It is also worth checking that every id appears exactly once after a draw, and that the two bad constructor arguments throw. How to capture the outgoing request depends on how the connection can be substituted, which I still have to look into.

@@ -1,10 +1,12 @@
 /*
  * Sends tournament operations to the server over a stored front-door connection and hands back
- * each reply as a promise of a tournament state response. The constructor keeps the connection,
- * and that connection is the only state the methods share. Each method copies its arguments into a
+ * each reply as a promise of a tournament state response. The constructors keep the connection and
+ * the seeding setup, and the methods share no other state. Each method copies its arguments into a
  * request object and sends it under the command type for that operation. CreateTournament also
- * builds the player list, numbering seeds from 1 in the order the ids are given.
+ * builds the player list, numbering seeds from 1 either in the order the ids are given or, when
+ * the wrapper was built with a random source, in a drawn order.
  */
+using System;
 using System.Collections.Generic;
 using Google.Protobuf.Collections;
 using SelbeRel.Enums.Tournament;
@@ -17,23 +19,52 @@
     public class AwsTournamentServiceWrapper : ITournamentServiceWrapper
     {
         /// <summary>
+        /// Source of the seed draw, or null when seeds follow the order of the ids.
+        /// </summary>
+        private readonly Random _seedDraw;
+
+        /// <summary>
+        /// How many ids at the front of the list keep their place when seeds are drawn.
+        /// </summary>
+        private readonly int _fixedSeeds;
+
+        /// <summary>
         /// Set once by the constructor; every request in this class goes out through this
         /// connection.
         /// </summary>
         private FrontDoorConnectionAWS _fdcaws;
 
+        /// <summary>
+        /// Creates a wrapper that gives out seeds in the order of the ids.
+        /// </summary>
         public AwsTournamentServiceWrapper(FrontDoorConnectionAWS connection)
         {
             _fdcaws = connection;
         }
 
+        /// <summary>
+        /// Creates a wrapper that draws the seeds of every tournament with seedDraw. The first
+        /// fixedSeeds ids keep the seeds their place in the list gives them; the rest are drawn.
+        /// </summary>
+        public AwsTournamentServiceWrapper(FrontDoorConnectionAWS connection, Random seedDraw, int fixedSeeds = 0)
+            : this(connection)
+        {
+            if (fixedSeeds < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(fixedSeeds));
+            }
+
+            _seedDraw = seedDraw ?? throw new ArgumentNullException(nameof(seedDraw));
+            _fixedSeeds = fixedSeeds;
+        }
+
         public Promise<TournamentStateResp> CreateTournament(string tournamentId, PairingType pairingType,int maxRounds, List<string> playerIds)
         {
             RepeatedField<TournamentPlayer> players = new RepeatedField<TournamentPlayer>();
-            // Seeds follow list order, so ids ["a", "b", "c"] get seeds 1, 2 and 3. A repeated id
-            // is added again with its own seed, and an empty list sends no players.
+            // Without a draw, seeds follow list order, so ids ["a", "b", "c"] get seeds 1, 2 and 3.
+            // A repeated id is added again with its own seed, and an empty list sends no players.
             int seed = 1;
-            foreach(string playerId in playerIds)
+            foreach(string playerId in OrderForSeeding(playerIds))
             {
                 // The player id is passed for both of the first two constructor arguments; a new player has no
                 // match points and is not ready yet.
@@ -54,6 +85,30 @@
             // Returns as soon as the message is sent; the promise completes later with the
             // server's reply.
             return _fdcaws.SendMessage<TournamentStateResp>(CmdType.TournamentCreate, createTournamentRequest);
+        }
+
+        /// <summary>
+        /// Returns the ids in the order they receive seeds. A draw works on a copy, so the
+        /// caller's list is never reordered.
+        /// </summary>
+        private List<string> OrderForSeeding(List<string> playerIds)
+        {
+            if (_seedDraw == null)
+            {
+                return playerIds;
+            }
+
+            List<string> ordered = new List<string>(playerIds);
+            // Fisher-Yates shuffle of the ids after the fixed ones. Next excludes its upper bound,
+            // so last + 1 lets an id stay where it is.
+            for (int last = ordered.Count - 1; last > _fixedSeeds; last--)
+            {
+                int picked = _seedDraw.Next(_fixedSeeds, last + 1);
+                string moved = ordered[last];
+                ordered[last] = ordered[picked];
+                ordered[picked] = moved;
+            }
+            return ordered;
         }
 
         public Promise<TournamentStateResp> GetTournamentStandings(string tournamentId)
